Adding a reference to a tag can leave its power tag state wrong. For a tag with trigger acquisition, or one whose state is still undefined, the new referrer's result alone overwrites the state. A tag that other referrers or its children make a power tag can therefore end up as False until something else triggers a full check. After an addition, the state should be what a check of all references and children gives, as it already is after a removal. The rules that adding and removing share should also be written only once, so that they cannot drift apart.

BackReferenceAdded does three jobs: it keeps the recipe entry manager's cached references current, republishes Name while an IoT configure type refers to the tag, and recomputes IsPowerTag. BackReferenceRemoved does the same three jobs with nearly the same text. The fault is in the third job, and only on the adding side.

On an addition, the present code enters the recomputation when IsPowerTag is not True or when the acquisition mode is Trigger. It then assigns whatever StartCheckSingleReference4PowerTag returns for the new handle. The comment justifies this by saying that an added referrer can only make the tag a power tag. That holds for a tag that is known to be False and has no trigger acquisition. It does not hold for the other two kinds of tag that reach the assignment.

The first kind is a tag with trigger acquisition. For such a tag at the top level, the walk over all references starts from an assumption that it is a power tag, and drops that assumption only when every referrer is an alarm message. The verdict on one new referrer says nothing about that. Take a top-level triggered tag whose state is True, with two referrers that are not alarm messages, and add an analog message whose own check gives False. The condition is met because the mode is Trigger, so the present code stores False. The walk would count one alarm message among three referrers, keep the assumption and give True.

The second kind is a tag whose state is Undefined. The same method creates such tags: when a child tag gains a referrer, its container is set to Undefined because the container's value depends on its children. Suppose a structure tag is in that state, one of its children is a power tag, and the structure then gains a referrer that checks as False. The present code stores False, and the child no longer counts. If the IsPowerTag getter already resolves Undefined when it is read, this case is rarer, but that still has to be checked, and the update should not depend on it.

Removal does not have this problem. It runs the walk over everything when the state is not False, when the mode is Trigger, or when the removed referrer was True by itself. So the same set of referrers can give a different state depending on whether the last event was an addition or a removal. I want the full walk to be the reference for both, with the single check kept as a shortcut only where it is enough.

The shortcut is enough in two situations. If the new referrer alone gives True, the tag is a power tag whatever the rest says. If the tag was False, has no trigger acquisition and the new referrer gives False, the tag stays False. In every other situation UpdatePowerTagOnAddedReference calls StartCheckAllReferences4PowerTag. A tag that is already True without trigger acquisition still returns early and is not assigned again, exactly as today.

With these rules, the triggered tag from the first example gets False from the single check. That does not settle the state because the mode is Trigger, so the walk runs and the tag keeps True. The structure from the second example also gets False from the single check, but its old state is Undefined, so the walk runs, reaches the child and gives True. A plain tag that is False and gains a True referrer becomes True without a walk, as before.

There is one smaller difference. If the tag is False, has no trigger acquisition and the new referrer checks as Undefined, the present code stores Undefined. The new code runs the walk, which ignores undefined referrers, and stores its result. A walk cannot itself end with Undefined, because that value is returned only for an object already visited, and the starting object has not been visited. After an addition that recomputes the state, the tag therefore always holds True or False.

The simplest alternative would be to run the full walk on every addition. I decide against it because the walk can load the children of arrays and structures, and a plain tag that is False is probably the most common case. The chosen rules add walks only for triggered tags and undefined ones when the new referrer is not True, and for False tags when the verdict is Undefined. Removal already pays the same price for triggered tags.

I also need to be sure that the new referrer is already in BackReferences when the hook runs. The IoT test in the same method reads that collection straight after an addition, which suggests that it is, but this should be confirmed. If it were not, a True verdict would still not be lost, because it is taken from the single check before any walk. Only the cases where the new referrer decides whether all referrers are alarm messages would come out differently.

The two hooks drifted apart because their shared parts are written twice, so I move those parts into private methods. UpdateRecipeTagReference takes a flag that chooses between AddCachedTagReference and RemoveCachedTagReference. RepublishNameForIotConfigure, CanUpdatePowerTagState and InvalidateContainerPowerTagState serve both hooks. CanUpdatePowerTagState is the exact negation of the present early return, with the operands in the same order. The order of effects also stays: recipe bookkeeping, Name, the tag's own state, then the container. HmiTag calls BackReferenceRemoved and ChildProxyCore overrides BackReferenceAdded, so both keep their signatures and stay virtual.

The walk itself needs one clarification now that more depends on it. Its merge of results is written once for references and once for children, and each copy handles a retVal of Undefined. That value never occurs there: retVal starts as False and only takes defined results. What both copies really compute is whether any referrer or child is True. Testing for that directly gives the same result, still stops at the first True, and makes it plain that False and Undefined verdicts change nothing.

I leave the container handling alone. It still sets the container to Undefined after every recomputation of a child tag, even when the child's own state does not change. Whether Container is the direct parent or the outermost tag in nested structures is a separate question that would need its own check.

Tests should pin down the state after an addition for each combination of old state, acquisition mode and verdict of the new referrer. The important ones are a triggered tag with mixed referrers that gains an alarm message and stays True, a triggered tag whose only referrer is a new alarm message and becomes False, and an undefined structure with a power tag child that becomes True. A comparison of the state after adding a referrer with a full check of the same references would catch any later drift. Removal, the skip during undo, and the recipe and Name notifications should be covered to show that they behave as they do now.

@@ -5,7 +5,8 @@
  * ends by republishing a tag property through BaseOnObjectChanged. The back-reference hooks keep a
  * loaded recipe-entry manager's cached tag references in step. They also recompute the tag's
  * IsPowerTag state. That state comes from a recursive walk over back references and over array or
- * structure children. The walk shares the idStack field, which each Start helper creates before a
+ * structure children. Where a changed referrer alone cannot settle the state, the hooks run the
+ * whole walk. The walk shares the idStack field, which each Start helper creates before a
  * walk and clears and nulls afterwards. EventFilter narrows the events offered for a tag according
  * to its array, structure and multiplexing shape.
  */
@@ -610,7 +611,27 @@
             return EventDescriptorCollection.Empty;
         }
 
+        /// <summary>
+        /// Takes a new referrer into account: first in the recipe and IoT configure handling, then
+        /// in the power tag state of this tag and of its container.
+        /// </summary>
         public virtual void BackReferenceAdded(HmiObjectHandle handle)
+        {
+            UpdateRecipeTagReference(handle, true);
+            RepublishNameForIotConfigure();
+            if (CanUpdatePowerTagState())
+            {
+                UpdatePowerTagOnAddedReference(handle);
+                InvalidateContainerPowerTagState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recipe entry manager in step with an added or removed referrer.
+        /// </summary>
+        /// <param name="handle">The referrer.</param>
+        /// <param name="added">True for an added referrer, false for a removed one.</param>
+        private void UpdateRecipeTagReference(HmiObjectHandle handle, bool added)
         {
             // The recipe entry manager is fetched with DoNotCreate, so when it is not loaded the
             // recipe bookkeeping is skipped.
@@ -618,38 +639,86 @@
                           as IRecipeEntryManager;
             if (manager is not null)
             {
-                // A recipe entry referrer is added to the manager's cached tag references, and a
-                // referrer of any other type only triggers a tag change notification.
+                // A recipe entry referrer is added to or removed from the manager's cached tag
+                // references, and a referrer of any other type only triggers a tag change
+                // notification.
                 if (handle.HmiType == Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.RecipeEntry)
                 {
-                    manager.AddCachedTagReference(hmiTag, handle);
+                    if (added)
+                    {
+                        manager.AddCachedTagReference(hmiTag, handle);
+                    }
+                    else
+                    {
+                        manager.RemoveCachedTagReference(hmiTag, handle);
+                    }
                 }
                 else
                 {
                     manager.NotifyTagChanged(hmiTag);
                 }
             }
-            // While either IoT configure type refers to the tag, Name is republished on every
-            // added reference.
+        }
+
+        /// <summary>
+        /// While either IoT configure type refers to the tag, Name is republished on every added
+        /// or removed reference.
+        /// </summary>
+        private void RepublishNameForIotConfigure()
+        {
             if (((IHmiObjectReferencesEx)hmiTag.BackReferences).GetReferencesByType(Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.HmiIotMqttConfigure).Count > 0
               || ((IHmiObjectReferencesEx)hmiTag.BackReferences).GetReferencesByType(Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.HmiIotSimicasConfigure).Count > 0)
                 {
                 hmiTag.BaseOnObjectChanged("Name", hmiTag.Name);
             }
-            // The power tag state is not recomputed during undo or redo, while a non-prototype tag
-            // is still being created, outside the Device target, or for a tag without connection.
-            if (undoState != UndoOperation.NotActive || (!hmiTag.Prototype && hmiTag.Creating)
-                || ProjectTargets.Device != hmiTag.Context.ProjectTarget || hmiTag.Connection.IsEmpty)
+        }
+
+        /// <summary>
+        /// The power tag state is not recomputed during undo or redo, while a non-prototype tag is
+        /// still being created, outside the Device target, or for a tag without connection.
+        /// </summary>
+        private bool CanUpdatePowerTagState()
+        {
+            return undoState == UndoOperation.NotActive && (hmiTag.Prototype || !hmiTag.Creating)
+                && ProjectTargets.Device == hmiTag.Context.ProjectTarget && !hmiTag.Connection.IsEmpty;
+        }
+
+        /// <summary>
+        /// Recomputes the power tag state after a referrer was added. The new referrer is checked
+        /// first; all references and children are checked only if its result does not settle the
+        /// state.
+        /// </summary>
+        private void UpdatePowerTagOnAddedReference(HmiObjectHandle handle)
+        {
+            BoolOrUndefined oldState = hmiTag.IsPowerTag;
+            bool isTriggered = AcquisitionModes.Trigger == hmiTag.AcquisitionTriggerMode;
+
+            // Without trigger acquisition, an added referrer can only make the tag a power tag, so
+            // a tag that is already True is kept as it is.
+            if (BoolOrUndefined.True == oldState && !isTriggered)
             {
                 return;
             }
-            // An added referrer can only make the tag a power tag, so only that referrer is
-            // checked. A tag that is already True is kept as it is unless it uses trigger
-            // acquisition.
-            if (BoolOrUndefined.True != hmiTag.IsPowerTag || AcquisitionModes.Trigger == hmiTag.AcquisitionTriggerMode)
-            {
-                hmiTag.IsPowerTag = StartCheckSingleReference4PowerTag(handle);
-            }
+
+            BoolOrUndefined newState = StartCheckSingleReference4PowerTag(handle);
+
+            // A True referrer always settles the state. A False one settles it only for a tag that
+            // was False before: the state of a triggered tag depends on all of its referrers, and
+            // an Undefined tag may have other referrers or children that make it a power tag.
+            bool isSettled = BoolOrUndefined.True == newState
+                || (BoolOrUndefined.False == newState && BoolOrUndefined.False == oldState && !isTriggered);
+            if (!isSettled)
+            {
+                newState = StartCheckAllReferences4PowerTag(hmiTag);
+            }
+            hmiTag.IsPowerTag = newState;
+        }
+
+        /// <summary>
+        /// Marks the power tag state of the container as unknown after a child tag was updated.
+        /// </summary>
+        private void InvalidateContainerPowerTagState()
+        {
             // For a child tag, the container's state is set to Undefined because its value depends
             // on its children.
             if (IsChildTag(hmiTag.Parent))
@@ -667,29 +736,20 @@
         /// </summary>
         public virtual void BackReferenceRemoved(HmiObjectHandle handle)
         {
-            var manager = ((IInternalContext)hmiTag.manager).ManagerHost.GetManager(Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.RecipeEntry, LoadOptions.DoNotCreate)
-                          as IRecipeEntryManager;
-            if (manager is not null)
-            {
-                if (handle.HmiType == Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.RecipeEntry)
-                {
-                    manager.RemoveCachedTagReference(hmiTag, handle);
-                }
-                else
-                {
-                    manager.NotifyTagChanged(hmiTag);
-                }
-            }
-            if (((IHmiObjectReferencesEx)hmiTag.BackReferences).GetReferencesByType(Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.HmiIotMqttConfigure).Count > 0
-              || ((IHmiObjectReferencesEx)hmiTag.BackReferences).GetReferencesByType(Siemens.Welrator.Hmi.Utah.Common.Base.TypeResolver.HmiIotSimicasConfigure).Count > 0)
-            {
-                hmiTag.BaseOnObjectChanged("Name", hmiTag.Name);
-            }
-            if (undoState != UndoOperation.NotActive || (!hmiTag.Prototype && hmiTag.Creating)
-                || ProjectTargets.Device != hmiTag.Context.ProjectTarget || hmiTag.Connection.IsEmpty)
-            {
-                return;
-            }
+            UpdateRecipeTagReference(handle, false);
+            RepublishNameForIotConfigure();
+            if (CanUpdatePowerTagState())
+            {
+                UpdatePowerTagOnRemovedReference(handle);
+                InvalidateContainerPowerTagState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the power tag state after a referrer was removed.
+        /// </summary>
+        private void UpdatePowerTagOnRemovedReference(HmiObjectHandle handle)
+        {
             // A tag that is False without trigger acquisition stays False when the removed
             // referrer alone is not True. In every other case, all remaining references are
             // checked, because one removed referrer cannot show whether another one still makes
@@ -699,13 +759,6 @@
             {
                 hmiTag.IsPowerTag = StartCheckAllReferences4PowerTag(hmiTag);
             }
-            if (IsChildTag(hmiTag.Parent))
-            {
-                if (hmiTag.Container.GetHmiBaseObject(hmiTag.Context) is IHmiTag containerTag)
-                {
-                    containerTag.IsPowerTag = BoolOrUndefined.Undefined;
-                }
-            }
         }
 
         /// <summary>
@@ -748,6 +801,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks every reference of the object and then, for an array or structure tag, its
+        /// children. The first object of a walk cannot have been visited yet, so a whole walk
+        /// always ends with True or False; only a recursive call that closes a cycle gets
+        /// Undefined.
+        /// </summary>
         private BoolOrUndefined CheckAllReferences4PowerTag(IHmiObject hmiObject)
         {
             // The result starts as False, becomes True as soon as a reference or child proves it,
@@ -790,22 +849,12 @@
                         {
                             ++alarmRefsCnt;
                         }
-                        // restart for each reference
-                        BoolOrUndefined portable = CheckSingleReference4PowerTag(backref.Handle);
-                        if (BoolOrUndefined.Undefined != portable)
-                        {
-                            // Only defined results are merged: False is replaced by any defined
-                            // result, so a single True referrer decides the result and ends the
-                            // loop.
-                            if (BoolOrUndefined.False == retVal
-                                || BoolOrUndefined.Undefined == retVal && BoolOrUndefined.True == portable)
-                            {
-                                retVal = portable;
-                            }
-                            if (BoolOrUndefined.True == retVal)
-                            {
-                                break;
-                            }
+                        // restart for each reference; a single True referrer decides the result
+                        // and ends the loop, while False and Undefined leave it unchanged
+                        if (BoolOrUndefined.True == CheckSingleReference4PowerTag(backref.Handle))
+                        {
+                            retVal = BoolOrUndefined.True;
+                            break;
                         }
                     }
                     // If every referrer is an alarm message, for example 3 of 3, the trigger
@@ -836,19 +885,11 @@
                         MemberSelector selector = TagChildSelector.Create(hmiObject.Handle, null);
                         foreach (IHmiObject child in DAHelper.LoadObjects((IHmiObjectManagerDataAccess)hmiTag.Manager, selector, true))
                         {
-                            // restart for each child
-                            BoolOrUndefined portable = CheckAllReferences4PowerTag(child);
-                            if (BoolOrUndefined.Undefined != portable)
+                            // restart for each child, with the same rule as for the references
+                            if (BoolOrUndefined.True == CheckAllReferences4PowerTag(child))
                             {
-                                if (BoolOrUndefined.False == retVal
-                                    || BoolOrUndefined.Undefined == retVal && BoolOrUndefined.True == portable)
-                                {
-                                    retVal = portable;
-                                }
-                                if (BoolOrUndefined.True == retVal)
-                                {
-                                    break;
-                                }
+                                retVal = BoolOrUndefined.True;
+                                break;
                             }
                         }
                     }
